The node builders in the schema-compare tree factory each spell out the same long list of flags. The two element builders are near copies of each other, with arguments in a different order. The real exceptions, such as the root reporting "not supported" without the negation used elsewhere, look like typos. The property name pair also labels its source and target sides the opposite way round from elements.

Please restructure the builders so that each shared rule is stated once and the exceptions stand out. Every node must keep exactly the values it carries today, and callers must not need to change.

The folder, element, top-level element and property builders all fill the same run of arguments: refactored, notSupported, equal, changingExpression, visible and children. In all four, each of those comes from the entry by the same expression, with only the parameter name differing. That is four copies of one rule set, and nothing in the code says they are meant to agree.

The cost shows most clearly with notSupported. The four builders pass the negation of IsNotSupportedWithNoDifferences, while CreateRoot passes it as is. The root's summary says this is intended, but someone comparing the argument lists sees one missing exclamation mark among five similar lines. Whoever tidies that up by eye changes what the client receives.

The two element builders are worse. CreateElement and CreateTopLevelElement produce the same RdSchemaCompareElement from the same set of members, and the only difference is that changingExpression sits ahead of notSupported in one of them. Since those arguments are named, the order does not affect which parameter gets which value. It does mean that a reader has to compare the two bodies argument by argument to learn that they are equivalent, and a fix to one can easily miss the other.

The third awkward spot is GetNodeNamesForProperty. Its local targetName becomes null on Delete, its local sourceName becomes null on Add, and the pair is built as target, then source. The element builders fill the same RdSchemaCompareNodeNames with SourceValue first and TargetValue second. So the first position is probably the source side, and the property locals carry each other's names. The values themselves fit that reading: something being added has a source and no target yet, and something being deleted has a target only.

I want to fix the labels there without moving the values. Swapping the constructor arguments alone would look like the obvious repair, but it would send an added property's name to the wrong side. Renaming both locals and passing them source first leaves each position with exactly the expression it has now.

For the shared flags I settle on a small private readonly struct, EntryFlags, constructed from a SchemaDiffEntry. It holds the six values that the non-root builders agree on, and its constructor is the one place where the negation is written. A readonly struct suits this because the values are read once, passed to a constructor and dropped. I leave excludable out on purpose: property nodes always pass false, while folders and elements ask the entry, so it is not a shared rule and belongs in the builders where the difference can be seen.

The root does not use EntryFlags. It passes fixed false values for refactored and visible, fixes the update type to notChanged and takes notSupported without negation, so it would share only some of the fields and contradict the rest. Forcing it through the struct would need a switch for the root case, which hides the exception again. The one rule it shares in a form worth extracting is whether children exist, so that becomes a tiny static helper, HasAnyChildren, used by both the root and the struct.

That helper also reads GetChildren into a local. Today a non-null result means the method is called a second time just to look at Count. I don't claim this is slow, since that depends on what GetChildren does, but asking once is simpler and ensures that the null check and the count look at the same object. A null or empty collection gives false, and one or more children give true, just as now.

For elements, I considered a single builder accepting either entry type. SourceElement, ElementClass, SourceValue and the rest are read through SchemaDiffEntryForElement in one method and SchemaDiffEntryForTopLevelElement in the other, and I shouldn't assume a common type that carries them. So the two typed methods stay, each gathering the description, the class name and the name pair, and both hand those to a shared BuildElement that takes the plain SchemaDiffEntry for everything else. The fallback from SourceElement to TargetElement stays in each typed method, next to the members it reads.

This does mean that the flag methods are now called through the base type for elements. The folder and property builders already call IsEqual, IsComposing and IsNotSupportedWithNoDifferences on a plain SchemaDiffEntry, and the folder builder calls IsExcludable and reads UpdateType there too, so the calls are valid. What still has to be checked is that neither element subclass hides one of these members or has a more specific overload, because then the static type would matter. I think that is unlikely, but it is the one assumption the element path rests on.

Take a deleted property whose EntryName is Length. Under the present lines targetName is null and sourceName is Length, and the pair is built from null and Length in that order. Under the new lines sourceName is null and targetName is Length, and the pair is again null followed by Length. For Add both versions give Length followed by null, and for any other update type both give Length twice.

Now take a folder whose IsNotSupportedWithNoDifferences returns false and whose GetChildren returns an empty collection. Today it gets notSupported true and children false. With EntryFlags, NotSupported is the negation of false, so true, and HasChildren is false because the count is zero. A root with the same two answers gets notSupported false and children false both before and after, because its own line for that flag stays as it is.

Callers are not touched. SchemaCompareTree holds an RdNodeFactory and calls CreateNode with the id, the entry and the inclusion state, and neither the constructor nor that method changes its signature. Inside the folder and property builders the flags are now read slightly before the entry name and update type, which would matter only if one of those reads had side effects or threw. The comments that describe the old arrangement have to follow: the header, the root's remark about the other builders, the property name summary and the top-level summary.

Tests should pin down values rather than structure. The most useful ones compare a root and a folder with the same answer from IsNotSupportedWithNoDifferences and expect opposite flags, check the name pair of a property for Add, Delete and one other update type, and expect an element and a top-level element with equal inputs to give equal nodes. A null, an empty and a filled child collection are worth covering too, as is a property that stays non-excludable whatever its entry says.

@@ -1,7 +1,7 @@
 /*
  * Converts schema-compare diff entries into Rd protocol nodes for one tree position at a time.
- * CreateNode picks a builder by the entry's type. Each builder copies the entry's flags,
- * translates its update type and the given inclusion state through
+ * CreateNode picks a builder by the entry's type. EntryFlags reads the flags that all builders
+ * but the root's share. Each builder translates the given inclusion state through
  * SchemaDiffInclusionStateTranslator, and only reports whether children exist, without building
  * them. The id is passed through unchanged, and only the two element builders use the description
  * provider injected at construction.
@@ -19,6 +19,37 @@
 {
   internal class RdNodeFactory
   {
+    /// <summary>
+    /// The flags that folder, element and property nodes take from an entry by the same rules.
+    /// NotSupported is the negation of IsNotSupportedWithNoDifferences. The root follows rules of
+    /// its own and does not use this type.
+    /// </summary>
+    private readonly struct EntryFlags
+    {
+      public readonly bool Refactored;
+      public readonly bool NotSupported;
+      public readonly bool Equal;
+      public readonly bool ChangingExpression;
+      public readonly bool Visible;
+      public readonly bool HasChildren;
+
+      public EntryFlags(SchemaDiffEntry entry)
+      {
+        Refactored = entry.Refactored;
+        NotSupported = !entry.IsNotSupportedWithNoDifferences();
+        Equal = entry.IsEqual();
+        ChangingExpression = entry.IsComposing();
+        Visible = entry.Visible;
+        HasChildren = HasAnyChildren(entry);
+      }
+    }
+
+    private static bool HasAnyChildren(SchemaDiffEntry entry)
+    {
+      var children = entry.GetChildren();
+      return children != null && children.Count > 0;
+    }
+
     /// <summary>
     /// Gives the singular description text for element and top-level element nodes; it is set once
     /// in the constructor and is the factory's only state.
@@ -58,7 +89,7 @@
     /// <summary>
     /// The root always has an empty name, notChanged update type, and is neither excludable,
     /// refactored nor visible, and it ignores the entry's own UpdateType; notSupported takes
-    /// IsNotSupportedWithNoDifferences as is, while the other builders negate it.
+    /// IsNotSupportedWithNoDifferences as is, while EntryFlags negates it for the other builders.
     /// </summary>
     private static RdSchemaCompareNode CreateRoot(int id, SchemaDiffEntry root, SchemaDiffInclusionState inclusionState)
     {
@@ -71,7 +102,7 @@
         changingExpression: root.IsComposing(),
         visible: false,
         inclusionState: SchemaDiffInclusionStateTranslator.ToRd(inclusionState),
-        children: root.GetChildren() != null && root.GetChildren().Count > 0);
+        children: HasAnyChildren(root));
     }
 
     /// <summary>
@@ -80,16 +111,17 @@
     /// </summary>
     private static RdSchemaCompareFolder CreateFolder(int id, SchemaDiffEntry folder, SchemaDiffInclusionState inclusionState)
     {
+      var flags = new EntryFlags(folder);
       return new RdSchemaCompareFolder(folder.EntryName, id,
         SchemaDiffInclusionStateTranslator.ToRd(folder.UpdateType),
         excludable: folder.IsExcludable(),
-        refactored: folder.Refactored, 
-        notSupported: !folder.IsNotSupportedWithNoDifferences(), 
-        equal: folder.IsEqual(),
-        changingExpression: folder.IsComposing(), 
-        visible: folder.Visible,
-        inclusionState: SchemaDiffInclusionStateTranslator.ToRd(inclusionState),
-        children: folder.GetChildren() != null && folder.GetChildren().Count > 0);
+        refactored: flags.Refactored,
+        notSupported: flags.NotSupported,
+        equal: flags.Equal,
+        changingExpression: flags.ChangingExpression,
+        visible: flags.Visible,
+        inclusionState: SchemaDiffInclusionStateTranslator.ToRd(inclusionState),
+        children: flags.HasChildren);
     }
 
     
@@ -99,19 +131,31 @@
     /// </summary>
     private RdSchemaCompareElement CreateElement(int id, SchemaDiffEntryForElement element, SchemaDiffInclusionState inclusionState)
     {
-      return new RdSchemaCompareElement(myObjectDescriptionProvider.GetSingular(element.SourceElement ?? element.TargetElement),
+      return BuildElement(id, element,
+        myObjectDescriptionProvider.GetSingular(element.SourceElement ?? element.TargetElement),
         element.ElementClass.ClassName,
         new RdSchemaCompareNodeNames(element.SourceValue, element.TargetValue),
-        id,
+        inclusionState);
+    }
+
+    /// <summary>
+    /// Builds the node for both kinds of element entry; the callers supply the parts that are read
+    /// from the typed entries.
+    /// </summary>
+    private static RdSchemaCompareElement BuildElement(int id, SchemaDiffEntry element, string description, string className,
+      RdSchemaCompareNodeNames names, SchemaDiffInclusionState inclusionState)
+    {
+      var flags = new EntryFlags(element);
+      return new RdSchemaCompareElement(description, className, names, id,
         SchemaDiffInclusionStateTranslator.ToRd(element.UpdateType),
         excludable: element.IsExcludable(),
-        refactored: element.Refactored, 
-        notSupported: !element.IsNotSupportedWithNoDifferences(),
-        equal: element.IsEqual(), 
-        changingExpression: element.IsComposing(),
-        visible: element.Visible,
-        inclusionState: SchemaDiffInclusionStateTranslator.ToRd(inclusionState),
-        children: element.GetChildren() != null && element.GetChildren().Count > 0);
+        refactored: flags.Refactored,
+        notSupported: flags.NotSupported,
+        equal: flags.Equal,
+        changingExpression: flags.ChangingExpression,
+        visible: flags.Visible,
+        inclusionState: SchemaDiffInclusionStateTranslator.ToRd(inclusionState),
+        children: flags.HasChildren);
     }
 
     /// <summary>
@@ -120,48 +164,41 @@
     /// </summary>
     private static RdSchemaCompareProperty CreateProperty(int id, SchemaDiffEntry diffEntry, SchemaDiffInclusionState inclusionState)
     {
+      var flags = new EntryFlags(diffEntry);
       return new RdSchemaCompareProperty(GetNodeNamesForProperty(diffEntry), id, 
         SchemaDiffInclusionStateTranslator.ToRd(diffEntry.UpdateType),
         excludable: false,
-        refactored: diffEntry.Refactored,
-        notSupported: !diffEntry.IsNotSupportedWithNoDifferences(),
-        equal: diffEntry.IsEqual(),
-        changingExpression: diffEntry.IsComposing(),
-        visible: diffEntry.Visible,
-        inclusionState: SchemaDiffInclusionStateTranslator.ToRd(inclusionState),
-        children: diffEntry.GetChildren() != null && diffEntry.GetChildren().Count > 0);
-    }
-
-    /// <summary>
-    /// One EntryName fills both sides, blanked by update type: Delete gives a null targetName, Add
-    /// a null sourceName, any other type keeps both; the pair is built target first, then source.
+        refactored: flags.Refactored,
+        notSupported: flags.NotSupported,
+        equal: flags.Equal,
+        changingExpression: flags.ChangingExpression,
+        visible: flags.Visible,
+        inclusionState: SchemaDiffInclusionStateTranslator.ToRd(inclusionState),
+        children: flags.HasChildren);
+    }
+
+    /// <summary>
+    /// One EntryName fills both sides, blanked by update type: Delete gives a null sourceName, Add
+    /// a null targetName, any other type keeps both; the pair is built source first, as for elements.
     /// </summary>
     private static RdSchemaCompareNodeNames GetNodeNamesForProperty(SchemaDiffEntry diffEntry)
     {
-      string targetName = diffEntry.UpdateType != SchemaUpdateType.Delete ? diffEntry.EntryName : null;
-      string sourceName = diffEntry.UpdateType != SchemaUpdateType.Add ? diffEntry.EntryName : null;
-      return new RdSchemaCompareNodeNames(targetName, sourceName);
-    }
-
-    /// <summary>
-    /// Builds the same RdSchemaCompareElement shape as CreateElement from a top-level entry; only
-    /// the order of the named arguments differs.
+      string sourceName = diffEntry.UpdateType != SchemaUpdateType.Delete ? diffEntry.EntryName : null;
+      string targetName = diffEntry.UpdateType != SchemaUpdateType.Add ? diffEntry.EntryName : null;
+      return new RdSchemaCompareNodeNames(sourceName, targetName);
+    }
+
+    /// <summary>
+    /// Does for a top-level entry what CreateElement does for an element entry; only the type the
+    /// members are read from differs.
     /// </summary>
     private RdSchemaCompareElement CreateTopLevelElement(int id, SchemaDiffEntryForTopLevelElement element, SchemaDiffInclusionState inclusionState)
     {
-      return new RdSchemaCompareElement(myObjectDescriptionProvider.GetSingular(element.SourceElement ?? element.TargetElement),
-        element.ElementClass.ClassName, 
-        new RdSchemaCompareNodeNames(element.SourceValue, element.TargetValue), 
-        id,
-        SchemaDiffInclusionStateTranslator.ToRd(element.UpdateType),
-        excludable: element.IsExcludable(),
-        refactored: element.Refactored, 
-        changingExpression: element.IsComposing(), 
-        notSupported: !element.IsNotSupportedWithNoDifferences(),
-        equal: element.IsEqual(), 
-        visible: element.Visible,
-        inclusionState: SchemaDiffInclusionStateTranslator.ToRd(inclusionState),
-        children: element.GetChildren() != null && element.GetChildren().Count > 0);
+      return BuildElement(id, element,
+        myObjectDescriptionProvider.GetSingular(element.SourceElement ?? element.TargetElement),
+        element.ElementClass.ClassName,
+        new RdSchemaCompareNodeNames(element.SourceValue, element.TargetValue),
+        inclusionState);
     }
   }
 }
